The pointer-moved and pointer-pressed handlers of the wire frame render target each repeat the same steps: update the mouse button state from the event, then ask the event for its current point a second time when the property scroller menu is there. Tidy this up so each event's point is read once and the shared step lives in one place. Input behaviour must stay exactly as it is.

Both OnPointerMoved and OnPointerPressed open with the same statement: they fetch the current point, take its Properties and hand them to MouseButtonState.SetFromProperties. The point itself is thrown away there, so when _propertyScrollerMenu is set, each handler calls e.GetCurrentPoint(this) again just to get at Position. One event is therefore read in two steps that look unrelated, and the coupling between button state and position has to be kept right in two handlers. Anyone who changes how the button state is taken from a pointer event has to remember both.

I want a small private method that fetches the point once, updates the button state from it and returns it. Each handler then keeps the returned PointerPoint and uses its Position for the menu. I considered moving the conversion to pixel space into that method too, since both handlers convert the same way. I leave it out because the conversion only happens when there is a menu; folding it in would either touch Converter on every pointer event or bring the null check along, and the method would then do two jobs. Returning the point is enough to remove the second read. The returned type comes from Microsoft.UI.Input, which the cursor code most likely already relies on, so I expect no new import.

In the move handler, what remains inside the menu check is a single call, so a null-conditional call says the same thing in one statement. Its argument is not evaluated when the menu is null, so Converter is still left alone in that case. The press handler keeps its explicit check, because there the converted position feeds the hit decision that follows, and a press on the menu returns before the base handler.

Take a move at view position (120, 80) with the left button down. With a menu set, the present code calls GetCurrentPoint twice, once for Properties and once for Position, and passes the converted (120, 80) to OnMouseMove. Afterwards there is one call, the same Properties reach SetFromProperties and the same converted position reaches OnMouseMove. Without a menu there is one call both before and after, the button state is updated, and nothing is converted. A press at the same position behaves alike: the button state is written first, then pv is computed from the one point only if a menu exists.

The order matters and I keep it: button state is refreshed before the menu hears about the pointer, in case the menu consults it, which it probably does. A test should pin that down for both handlers, along with the button state still being refreshed when no menu is present. The remark about moves tracking presses made outside the pressed handler stays true and stays with the move handler. Nothing public changes, so the view that binds this control's properties is unaffected.

@@ -313,18 +313,25 @@
         RequestPositioning();
     }
 
+    /// <summary>
+    /// Updates the button state from the pointer event and returns the point it was read from, so
+    /// that callers take the position from the same reading. The position is in view space.
+    /// </summary>
+    private PointerPoint RefreshMouseButtons(PointerRoutedEventArgs e)
+    {
+        var point = e.GetCurrentPoint(this);
+        MouseButtonState.SetFromProperties(_mouseButtonProvider, point.Properties);
+        return point;
+    }
+
     protected override void OnPointerMoved(PointerRoutedEventArgs e)
     {
         // Button state is refreshed on every move, so it tracks presses made outside this
         // control's pressed handler.
-        MouseButtonState.SetFromProperties(_mouseButtonProvider, e.GetCurrentPoint(this).Properties);
-
-        if (_propertyScrollerMenu != null)
-        {
-            var p = e.GetCurrentPoint(this);
-            // Pointer positions arrive in view space, but the menu works in pixel space.
-            _propertyScrollerMenu.OnMouseMove(Converter.ToPixelSpaceFromViewSpace(p.Position.ToVector2D));
-        }
+        var point = RefreshMouseButtons(e);
+
+        // Pointer positions arrive in view space, but the menu works in pixel space.
+        _propertyScrollerMenu?.OnMouseMove(Converter.ToPixelSpaceFromViewSpace(point.Position.ToVector2D));
 
         base.OnPointerMoved(e);
         // Redraws after every move, whether or not a menu is shown.
@@ -354,12 +361,11 @@
 
     protected override void OnPointerPressed(PointerRoutedEventArgs e)
     {
-        MouseButtonState.SetFromProperties(_mouseButtonProvider, e.GetCurrentPoint(this).Properties);
+        var point = RefreshMouseButtons(e);
 
         if (_propertyScrollerMenu != null)
         {
-            var p = e.GetCurrentPoint(this);
-            var pv = Converter.ToPixelSpaceFromViewSpace(p.Position.ToVector2D);
+            var pv = Converter.ToPixelSpaceFromViewSpace(point.Position.ToVector2D);
 
             // A press on the menu is consumed and returns before the base handler and the redraw.
             // Presses elsewhere fall through.
